Ordering comparisons in scripts give wrong answers when one side is NaN. A script can easily get NaN, for example from 0.0 / 0.0 or a double modulo by 0.0. Today NaN counts as smaller than every number. So NaN < 1 is true and 1 > NaN is true. NaN <= NaN and NaN >= NaN are also true, even though NaN == NaN is false. Comparisons involving NaN should be false for <, >, <= and >=, in line with how equality already treats NaN. Scripts that guard computations with such comparisons should not take the wrong branch. Integer, double and string comparisons must otherwise behave exactly as now.

The four ordering methods all go through one helper, `Compare`, which returns an int. For two numbers it takes `NumValue` on both sides and calls `double.CompareTo`; for two strings it uses `string.CompareOrdinal`. Each public method then checks the sign: `< 0`, `> 0`, `<= 0` or `>= 0`. This works for ordinary numbers. But `double.CompareTo` is a total ordering meant for sorting. It places NaN below every other value, including negative infinity, and reports NaN as equal to NaN.

That ordering leaks straight into script semantics. Take NaN as this and 1 as d. Under the present lines, `NaN.CompareTo(1.0)` is -1. So `IsLessThen` yields true, `IsLessOrEqual` yields true and `IsGreaterThen` yields false. With the operands swapped, `1.0.CompareTo(NaN)` is 1, so 1 > NaN and 1 >= NaN are both true. With NaN on both sides, the result is 0, so <= and >= are both true. `IsEqual`, however, uses the `==` operator on the two doubles, which gives false for NaN. The language therefore claims NaN <= NaN and NaN >= NaN while denying NaN == NaN. NaN is not exotic here: `Div` and `Mod` on doubles pass straight through to `a / b` and `a % b`, so 0.0 / 0.0 or 5.0 % 0.0 produce it.

The fix is to let the numeric branch use the C# comparison operators themselves rather than a sign derived from `CompareTo`. The operators `<`, `>`, `<=` and `>=` on doubles are false whenever either side is NaN, which is the behaviour I want. Strings must keep their ordinal ordering, and an ordinal comparison can only ever produce a sign. So I give `Compare` two functions, much like `Arith` already takes `fi` and `fd`. One is a double predicate for numbers. The other is a test on the ordinal result for strings. `Compare` then returns bool. Each public method passes its operator text as before, along with a matching pair such as `(a, b) => a < b` and `c => c < 0`. The error path through `Undefined` stays unchanged, so mixing a string with a number still raises the same message with the same operator text.

I considered two other shapes. One is to keep the int result and special-case NaN with `double.IsNaN` inside `Compare`. But no int value means "unordered": whatever I returned, at least one of the four sign tests would come out true. A nullable int would work through lifted comparisons, but that makes the NaN behaviour depend on a subtle language rule rather than on visible code. Passing the operators keeps the intent obvious and mirrors the existing `Arith` pattern.

The edge cases otherwise keep their results. Int, char and boolean operands still reach the numeric branch through `NumValue`, and every int converts exactly to double, so integer comparisons do not change. Infinities order the same way under the operators as under `CompareTo`. Negative zero and positive zero are equal under both, so 0.0 <= -0.0 stays true. Only outcomes with NaN on at least one side change, and each of those becomes false.

After the change, with NaN as this and 1 as d, `IsLessThen`, `IsGreaterThen`, `IsLessOrEqual` and `IsGreaterOrEqual` all return false, and likewise with the operands swapped. NaN against NaN also gives false for all four. This now agrees with `IsEqual`, and a script can detect NaN by the usual trick that a value is neither less than, greater than, nor equal to itself.

The interpreter pops two values and calls, for example, `v.IsLessThen(v2)`, then wraps the bool in a `TwlBoolean`. The public signatures stay as they are, so those call sites compile and behave the same for every non-NaN input. I also update the summary on `Compare` to describe the new rule, and add to the `IsEqual` summary that NaN equals nothing, which is already true of its `==` test and now matches the ordering methods.

A test should pin down several cases. All four ordering methods must return false for NaN against 1, for 1 against NaN, and for NaN against itself. A few unchanged results should hold too: 1 < 2.5, 'a' < 98, "abc" < "abd" ordinally, and -0.0 >= 0.0. Comparing a string with a number must still throw with the operator text in the message.

@@ -63,14 +63,14 @@
 			return new TwlInt(~IntValue.Value);
 		}
 
-		public bool IsLessThen(TwlData d) => Compare(d, "<") < 0;
-		public bool IsGreaterThen(TwlData d) => Compare(d, ">") > 0;
-		public bool IsLessOrEqual(TwlData d) => Compare(d, "<=") <= 0;
-		public bool IsGreaterOrEqual(TwlData d) => Compare(d, ">=") >= 0;
-
-		/// <summary>
-		/// Numbers compare by value (1 equals 1.0); other kinds only equal the same kind with an
-		/// equal Value, so null equals only null.
+		public bool IsLessThen(TwlData d) => Compare(d, "<", (a, b) => a < b, c => c < 0);
+		public bool IsGreaterThen(TwlData d) => Compare(d, ">", (a, b) => a > b, c => c > 0);
+		public bool IsLessOrEqual(TwlData d) => Compare(d, "<=", (a, b) => a <= b, c => c <= 0);
+		public bool IsGreaterOrEqual(TwlData d) => Compare(d, ">=", (a, b) => a >= b, c => c >= 0);
+
+		/// <summary>
+		/// Numbers compare by value (1 equals 1.0), and NaN equals nothing, not even itself; other
+		/// kinds only equal the same kind with an equal Value, so null equals only null.
 		/// </summary>
 		public bool IsEqual(TwlData d)
 		{
@@ -98,14 +98,16 @@
 		}
 
 		/// <summary>
-		/// Numbers compare numerically, two strings ordinally.
-		/// </summary>
-		int Compare(TwlData d, string op)
+		/// Numbers compare numerically through fd, so that every ordering with NaN on either side
+		/// is false, just as NaN is never equal; two strings compare ordinally and fs tests the
+		/// sign of that result.
+		/// </summary>
+		bool Compare(TwlData d, string op, Func<double, double, bool> fd, Func<int, bool> fs)
 		{
 			if (NumValue != null && d.NumValue != null)
-				return NumValue.Value.CompareTo(d.NumValue.Value);
+				return fd(NumValue.Value, d.NumValue.Value);
 			if (this is TwlString && d is TwlString)
-				return string.CompareOrdinal((string)Value, (string)d.Value);
+				return fs(string.CompareOrdinal((string)Value, (string)d.Value));
 			throw Undefined(op, d);
 		}
 
